When a tax setup includes the entry for foreign recipients (code 9999999) ahead of the state entries, that entry can be taken as the emitter's state, so the result depends on list order. The emitter must always be a real Brazilian state. A setup whose only possible emitter is the foreign entry should be refused with a clear message, because a wrong emitter silently yields wrong percentages.

The constructor picks the emitter state as the first entry whose NaoContribuinte is set and does not implement IPercentualInterestadual. Nothing in that condition looks at the state code. Yet the same class gives 9999999 a special meaning: ObterPercentual uses it when isEstrangeiro is true, and the interstate check accepts the list as soon as any entry carries it. A foreign entry with an ordinary non-contributor percentage therefore qualifies as emitter like any state, and wins if it comes first.

Take entries 9999999 and 35, in that order, both with a plain NaoContribuinte. Today uf is the foreign one. The assertion that an entry exists for the emitter passes, since uf came from that very list, and the interstate check passes because 9999999 is present. Nothing complains. The projection reads Uf as UFEmitente, so the wrong value reaches the application layer, and any lookup that falls back to the emitter's percentage probably returns the foreign one. With the new condition the foreign entry is skipped and uf is 35, the same answer that the order 35, 9999999 already gives.

The second case is a list where only 9999999 qualifies, for instance that entry alone. Today it is accepted with the foreign entry as emitter. Once the foreign entry is excluded, uf becomes null and the existing not-null assertion would refuse the list, but its text only says that Uf is null, which does not help someone who did fill in an entry. I put a specific assertion before it, raised only when uf is null and a foreign entry was among the candidates. Lists with no candidate at all still reach the old assertion and its text. I considered keeping the foreign entry as a last resort, but that would preserve the meaningless emitter, so refusing is the better outcome. This is the one input that used to be accepted and no longer is.

Sorting the list so that states come first would also fix the first case, but it would alter the order held in UfsTributacao for no benefit. Filtering the candidates leaves the list alone. I use a null-conditional read of the code there, so an entry without Uf does not fail inside the new filter. When several real states qualify, the first one still wins; that is a separate question and I leave it. The number now matters in four lines of logic, so I give it one private name, CodigoIbgeExterior, and ObterPercentual uses it with the same value as before.

Tests should pin down that 9999999 before 35 and 35 before 9999999 both give 35, that 9999999 alone is refused with the new text, and that a list whose non-contributor percentages are all interstate still gets the existing null message. Setups already saved with the foreign entry as emitter are probably not corrected until they are built again through this constructor; that still has to be checked against how they are loaded.

@@ -29,8 +29,15 @@
     public class TributacaoIs : MelriRa.Domain.Core.Entity, IHash, IDescricao
     {
         /// <summary>
+        /// Code of the entry that holds the percentages for foreign recipients. It is not a state,
+        /// so it can never be the emitter.
+        /// </summary>
+        private const int CodigoIbgeExterior = 9999999;
+
+        /// <summary>
         /// Rejects an empty descricao, a null list, two entries for the same Uf, and a list with no
-        /// non-contributor percentage, then derives the emitter state from the entries.
+        /// non-contributor percentage, then derives the emitter state from the entries. A list in
+        /// which only the foreign entry could be the emitter is rejected too.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TributacaoIs(string descricao, IEnumerable<UFTributacaoReformaTributaria> ufsTributacao, bool ativo = true, TimeSpan versao = default(TimeSpan), ObjectId id = default(ObjectId)) : base(ativo, versao, id)
@@ -43,15 +50,21 @@
             MelriRa.Infrastructure.Crosscutting.Validation.AssertionConcern.AssertArgumentTrue(ufsTributacaoLista.Any(x => HelperObject.IsNotNull(x.NaoContribuinte)), "Percentual para Não Contribuinte não informado");
 
             // The emitter state is the first entry whose non-contributor percentage is not
-            // IPercentualInterestadual, so list order decides when several qualify.
-            var uf = ufsTributacaoLista.FirstOrDefault(x => HelperObject.IsNotNull(x.NaoContribuinte) && !HelperObject.Is<IPercentualInterestadual>(x.NaoContribuinte))?.Uf;
+            // IPercentualInterestadual, so list order decides when several states qualify. The
+            // foreign entry may meet the same condition, but it is skipped wherever it appears.
+            var candidatasEmitente = ufsTributacaoLista
+                .Where(x => HelperObject.IsNotNull(x.NaoContribuinte) && !HelperObject.Is<IPercentualInterestadual>(x.NaoContribuinte))
+                .ToList();
+            var uf = candidatasEmitente.FirstOrDefault(x => x.Uf?.CodigoIbge != CodigoIbgeExterior)?.Uf;
+            var somenteExterior = uf is null && candidatasEmitente.Any(x => x.Uf?.CodigoIbge == CodigoIbgeExterior);
 
+            MelriRa.Infrastructure.Crosscutting.Validation.AssertionConcern.AssertArgumentFalse(somenteExterior, "O exterior não pode ser a UF do emitente. Informe o percentual para Não Contribuinte do estado do emitente.");
             MelriRa.Infrastructure.Crosscutting.Validation.AssertionConcern.AssertArgumentNotNull(uf, string.Format(exception_NaoPodeSerNulo, "Uf", GetType().Name));
             MelriRa.Infrastructure.Crosscutting.Validation.AssertionConcern.AssertArgumentTrue(ufsTributacaoLista.Any(x => x.Uf.CodigoIbge == uf.CodigoIbge), "Deve existir uma UFTributação para o estado do emitente.");
             // Example: emitter code 35 with entries 35 and 33 passes only if entry 33's
             // NaoContribuinte implements IPercentualFundoCombatePobreza, or any entry has code
             // 9999999.
-            MelriRa.Infrastructure.Crosscutting.Validation.AssertionConcern.AssertArgumentTrue(ufsTributacaoLista.Where(x => x.Uf.CodigoIbge != uf.CodigoIbge).All(x => HelperObject.Is<IPercentualFundoCombatePobreza>(x.NaoContribuinte)) || ufsTributacaoLista.Any(x => x.Uf.CodigoIbge == 9999999), "Deve existir UFTributação interestadual para Não Contribuinte para os estados diferentes do emitente.");
+            MelriRa.Infrastructure.Crosscutting.Validation.AssertionConcern.AssertArgumentTrue(ufsTributacaoLista.Where(x => x.Uf.CodigoIbge != uf.CodigoIbge).All(x => HelperObject.Is<IPercentualFundoCombatePobreza>(x.NaoContribuinte)) || ufsTributacaoLista.Any(x => x.Uf.CodigoIbge == CodigoIbgeExterior), "Deve existir UFTributação interestadual para Não Contribuinte para os estados diferentes do emitente.");
 
             Descricao = descricao;
             UfsTributacao = ufsTributacaoLista;
@@ -88,7 +101,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual PercentualReformaTributaria ObterPercentual(UF uf, bool isEstrangeiro, Classificacao classificacao, bool calculadoPeloSistema)
         {
-            var codigoIbge = !isEstrangeiro ? uf?.CodigoIbge : 9999999;
+            var codigoIbge = !isEstrangeiro ? uf?.CodigoIbge : CodigoIbgeExterior;
             var ufTributacao = UfsTributacao.FirstOrDefault(x => x.Uf.CodigoIbge == codigoIbge);
 
             var percentualReforma = ufTributacao?.ObterPercentual(classificacao);
